Disposing an imported CAD closes its file loader even while filtered subsets taken from it are still in use. From then on those subsets quietly return no objects, so anything downstream of a filter depends on the original import staying alive and undisposed. The loader should stay open for as long as any CAD sharing it is alive, whether that is the imported one or a subset. It should close only when the last of them is released. A CAD that has itself been disposed should return no objects, subset or not.

Today `Import` builds a `CAD` with `shallowCopy` false, and `GetSubsetCAD` builds one that shares the same `fileLoader` with `shallowCopy` true. `ReleaseManagedResources` disposes the loader only when `shallowCopy` is false, and it nulls the field only in that case. Ownership is therefore tied to whichever object was created first. The comment on `ReleaseManagedResources` admits the result: once the owner is disposed, subsets get empty results from the loader.

That cannot be right for how this type is used. `FilterByConditions` and the other selectors hand back `cad.GetSubsetCAD(...)`, and the selection path exists to produce subsets that later feed `ConvertToGeometries` and `GetObjects`. When the host disposes or finalizes the upstream import, for example because it re-evaluates or drops that value, every filtered CAD downstream silently turns empty. Nothing fails. The subset simply has no objects, which is the worst way for this to go wrong. The reverse is also odd. Disposing a subset leaves its `fileLoader` field set, so a disposed subset keeps returning objects. Only a disposed owner returns nothing.

The fix I want is to stop deciding ownership by creation order and count holders instead. Every `CAD` that uses a loader takes a reference on it, and every `CAD` drops its reference when it is released. The loader is disposed when the count reaches zero, no matter which instance goes last. I will put the loader and its count in a small private nested class, `LoaderHandle`. The import and all its subsets point at the same handle. `CAD` keeps a `loaderHandle` field next to `fileLoader` and loses `shallowCopy`. The public `FileLoader` property still returns the field, so `Instance`, `Component` and `ObjectSelectorCore`, which read `cadSource.FileLoader` directly, see the same object as before.

The code suggests a cheaper alternative: let a subset reopen its own loader with `FileLoader.FromPath`. That would re-parse the file for every filter, and object IDs might not be stable across loads, so the intersection `GetSubsetCAD` performs would be meaningless. Another option is to keep `shallowCopy` and have the owner skip disposal while subsets exist. That needs the owner to track its subsets, and it still breaks when a subset of a subset outlives the subset it came from. A shared counter handles any depth of nesting with no extra bookkeeping.

Release can happen from `Dispose` or, through `~CAD() => Dispose(false)` and probably `DisposableObject`, on the finalizer thread. A subset may also be created on the evaluation thread at the same moment. So the handle guards its count with a private lock object. Once the count has reached zero, the handle is marked as released and refuses new references. A subset created from a handle that is already released gets no loader, just as a subset of a disposed CAD does today. The loader's own `Dispose` is called outside the lock, and at most once.

The constructor changes from `CAD(FileLoader, bool)` to `CAD(LoaderHandle)`. It is private, so no caller outside this class notices. It calls `TryAddReference` and stores the handle and loader only when that succeeds. `GetSubsetCAD` on a disposed CAD passes a null handle. The new CAD then has a null `fileLoader`, and `GetObjects` returns `Array.Empty`, which matches today's behaviour for that case. `Import` wraps the fresh loader in a new handle, whose count starts at zero, so the imported CAD's own reference brings it to one.

`ReleaseManagedResources` now does the same thing for every instance. It clears `loaderHandle` and `fileLoader`, then releases the handle. Clearing the field before releasing means a second call finds nothing and cannot decrement twice. This also removes a latent fault in the parameterless constructor. An instance built that way had `shallowCopy` false and a null `fileLoader`, so releasing it would have thrown on `fileLoader.Dispose()`. With a null handle it now does nothing.

Here is the ordinary sequence. `Import` gives the handle a count of one. `FilterByConditions` produces a subset and the count becomes two. Under the present lines, disposing the import disposes the loader, and the subset's `GetObjects(false)` then yields whatever a disposed loader returns, which the comment calls empty. Under the new lines, disposing the import leaves the count at one. The import itself now returns no objects, but the subset still resolves its selected IDs and `ConvertToGeometries(subset)` still produces geometry. Disposing the subset takes the count to zero and closes the file.

The second case is disposing a subset first. Today the subset keeps its `fileLoader` and still returns its objects after disposal. Afterwards it returns none, and the import is unaffected because the count only drops from two to one. A caller can observe this difference. I think it is the correct behaviour, and it makes owner and subset consistent with each other.

One trade-off needs stating. Disposing the import no longer closes the file deterministically while an undisposed subset exists. The file stays open until that subset is disposed or finalized. That is the point of the change, and the tests that use `using var cad = CAD.Import(...)` without subsets still close the file at the end of scope. Three comments need rewriting because they would become false: the header comment's claim that only the imported instance disposes the loader, the shallow-copy note in `GetSubsetCAD`, and the note in `ReleaseManagedResources` about subsets going empty.

A test should import the sample, take a subset, dispose the import, and assert that the subset's IDs and its converted geometry are unchanged. Then it should dispose the subset and check that both report zero objects. A second test should chain two subsets and dispose them out of order, so that the loader closes only after the last one is released. A third should confirm that a disposed subset returns nothing while its parent keeps working.

@@ -1,8 +1,9 @@
 /*
  * Represents an imported CAD file as a loader plus a set of selected object IDs. Import loads the
  * file and selects every object ID, definitions included. GetSubsetCAD makes views that share the
- * same loader but narrow the selection. GetObjects resolves the selection through the loader, and
- * only the instance created by Import disposes that loader.
+ * same loader but narrow the selection. GetObjects resolves the selection through the loader. Each
+ * CAD holds a reference on the shared loader and drops it when released; the loader is disposed
+ * once the last CAD sharing it is released, whether that is the imported CAD or a subset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,16 @@
     public class CAD: DisposableObject
     {
         readonly HashSet<string> selectedIds = new HashSet<string>();
-        bool shallowCopy;
+        // The reference this CAD holds on the loader it shares with the CAD it came from.
+        LoaderHandle loaderHandle;
         FileLoader fileLoader;
         private CAD() { }
         [IsVisibleInDynamoLibrary(false)]
         public CAD GetSubsetCAD(IEnumerable<string> ids)
         {
-            // The subset shares this loader and is marked as a shallow copy, so disposing it
-            // leaves the loader open.
-            var cad = new CAD(fileLoader, true);
+            // The subset shares this loader and takes its own reference on it, so the loader
+            // stays open until this CAD and every subset taken from it are released.
+            var cad = new CAD(loaderHandle);
             // Only IDs already selected in this CAD survive: a selection {a, b} with ids {b, c}
             // gives {b}.
             cad.selectedIds.UnionWith(ids.Intersect(selectedIds));
@@ -46,19 +48,23 @@
 
         protected override void ReleaseManagedResources()
         {
-            // Shallow copies skip this so the shared loader stays usable; once the owner is
-            // disposed, subsets get empty results from the loader.
-            if (!this.shallowCopy)
-            {
-                fileLoader.Dispose();
-                fileLoader = null;
-            }
+            // Every CAD drops its own reference; the shared loader is disposed by whichever CAD
+            // sharing it is released last, so subsets outlive the CAD they were taken from.
+            var handle = loaderHandle;
+            loaderHandle = null;
+            fileLoader = null;
+            handle?.Release();
         }
 
-        private CAD(FileLoader fileLoader, bool shallowCopy)
+        private CAD(LoaderHandle handle)
         {
-            this.fileLoader = fileLoader;
-            this.shallowCopy = shallowCopy;
+            // A handle that every holder has already released leaves this CAD without a loader,
+            // the same as a subset taken from a disposed CAD.
+            if (handle != null && handle.TryAddReference())
+            {
+                this.loaderHandle = handle;
+                this.fileLoader = handle.Loader;
+            }
             this.Id = Guid.NewGuid();
         }
 
@@ -75,7 +81,7 @@
             if (string.IsNullOrEmpty(filePath)) return null;
 
             var fl = FileLoader.FromPath(filePath);
-            var cad = new CAD(fl, false);
+            var cad = new CAD(new LoaderHandle(fl));
             cad.selectedIds.UnionWith(fl.GetImportedObjects(true).Select((o) => o.Id));
             return cad;
         }
@@ -96,5 +102,41 @@
         {
             return $"CAD(\"{this.fileLoader?.FileName}\", Object Count = {this.GetObjects(false).Count()})";
         }
+
+        // Counts the CAD instances that share one loader. The loader is disposed when the last of
+        // them is released, whichever CAD that is; after that no new reference can be taken.
+        sealed class LoaderHandle
+        {
+            readonly object gate = new object();
+            int references;
+            bool released;
+
+            public LoaderHandle(FileLoader loader)
+            {
+                Loader = loader;
+            }
+
+            public FileLoader Loader { get; }
+
+            public bool TryAddReference()
+            {
+                lock (gate)
+                {
+                    if (released) return false;
+                    references++;
+                    return true;
+                }
+            }
+
+            public void Release()
+            {
+                lock (gate)
+                {
+                    if (released || --references > 0) return;
+                    released = true;
+                }
+                Loader?.Dispose();
+            }
+        }
     }
 }
